When a period slot in Att05 has only one of its two dates set, Serialize leaves it out exactly as it does an empty slot, and the caller gets no sign of it. Let callers find out which slots were dropped this way, without changing the written records.

Each period slot is written only when both PeriodStart and PeriodEnd are non-null. The condition on att.N8 therefore treats two different situations alike: a slot with no dates, which is simply unused, and a slot with one date, which is most likely a data entry mistake. In both cases the slot produces no lines and Serialize carries on. A user can then hand in an attachment that lacks a period they believe they filled in.

I keep the skip rule and report the half-dated slots beside it, in a read-only property called HalfDatedPeriods. Throwing an exception would be the stricter choice, but it would break calls that succeed today. Writing the slot with a missing date would change the record format. DdpoAsciiSerializer creates this class and calls Serialize(writer, root), so that call compiles and behaves as before, and the property is there when a caller wants to show a warning.

The property holds the sequence codes, because those identify a slot in the output: "001" belongs to N8 and "009" to N. The array lists the slots in that same order, so the index plus one, formatted with three digits, gives the code. If N8 has a PeriodStart but a null PeriodEnd, the present code writes nothing for it and says nothing. With the check, it still writes nothing, but HalfDatedPeriods contains "001". If both N8 dates are null, or both are set, the two null comparisons agree and no code is added.

The list is created anew on each run, so reusing the serializer for a second document does not carry over codes from the first. Before any call the property returns an empty list rather than null. A test should cover a slot with only a start date, one with only an end date, an empty slot and a complete one. It should also pin down the codes at both ends, N8 and N, and check that a second run with complete data leaves the list empty.

@@ -12,11 +12,21 @@
 using Quataza.Classes.Ddpo.V003;
 using Quataza.Serialization.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Quataza.Serialization.Ddpo.V003
 {
     class DdpoAtt05AsciiSerializer : AsciSerializer
     {
+        private List<string> halfDatedPeriods = new List<string>();
+
+        /// <summary>
+        /// Sequence codes, from "001" for N8 to "009" for N, of the period slots that the last
+        /// Serialize call left out because only one of their two dates was set. Slots without any
+        /// date are not listed.
+        /// </summary>
+        public IList<string> HalfDatedPeriods { get { return halfDatedPeriods; } }
+
         /// <summary>
         /// The cast to Classes.Ddpo.V003.Root throws InvalidCastException for any other IRoot.
         /// Att05 and each of N8 through N must be non-null, because their dates are read without a
@@ -69,6 +79,16 @@
 
             #region periodi nepreduzetnika
 
+            // A slot with exactly one date is skipped below like an empty one, so its sequence code
+            // is kept for the caller. The array order must match the codes passed to CreateLine.
+            halfDatedPeriods = new List<string>();
+            var slots = new Classes.Ddpo.V003.Att05.PeriodAtt05Data[] { att.N8, att.N7, att.N6, att.N5, att.N4, att.N3, att.N2, att.N1, att.N };
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if ((slots[i].PeriodStart == null) != (slots[i].PeriodEnd == null))
+                    halfDatedPeriods.Add((i + 1).ToString("000"));
+            }
+
             // A slot is written only when both its dates are non-null; otherwise it produces no
             // lines at all. Because each sequence code is a literal, "001" stays with N8 and "009"
             // with N even when slots in between are skipped.
